The four nested horizontal rows on a page (content, watchlist, continue watching and genres) each carry their own copy of the same set-up: installing and recording the inner adapter, reusing or creating the spacing decoration, and restoring or resetting the scroll offset. Any fix to how a recycled row behaves has to be made four times, and a missed copy leaves one kind of row behaving differently from the rest. We want each of these rules stated once and used by all four rows. Spacing, scroll positions, click handling and loading must stay exactly as they are today.

BindPagePart is one long method, and its four nested-list branches end in nearly the same sequence. Each hands a new RecyclerViewAdapter to the inner list, writes it into innerAdapters under the outer position, finds or creates a SpaceItemDecoration, and then either restores a saved layout manager state or scrolls to the start. What differs is the adapter's callbacks, the spacing rule and the collection whose RangeLoaded event is hooked. The rest is the same code written four times, told apart mainly by its comments.

The cost lies in maintenance, because these are the steps that keep recycling correct. If a recycled list gets a second decoration, its spacing stacks. If the offset is not reset, the row opens where another row was left. If the adapter is installed but not recorded, innerAdapters holds a stale one. These are easy mistakes to make in one copy and miss in another, and nothing in the code ties the copies together.

I split the shared tail into three small private helpers instead of one large one. AttachInnerAdapter installs and records the adapter, GetOrAddSpaceItemDecoration returns the decoration to configure, and RestoreInnerScrollState chooses between the saved state and position zero. Each answers one question, and each branch still reads top to bottom in the order it has today: adapter first, then decoration, then scroll state, then the RangeLoaded subscription.

A single helper doing all of it is tempting, but the content branch gets in the way. There the decoration is set up only when the holder's ItemViewType is view_page_part_content, while the adapter and scroll steps always run. One combined method would need a flag or an optional spacing argument to express that, which moves the special case out of the branch that owns it. With separate helpers, the content branch keeps its condition and simply makes the decoration call inside it.

Going further and merging the branches into one generic routine over the part types would be a bigger step than the duplication justifies. The callbacks call different methods for each kind of part, and the genres adapter sets a ClickedHandler but no LongClickedHandler. Passing all of that through parameters would trade repeated lines for a long argument list. The adapter initialisers therefore stay in their branches, where they say what each row does.

The spacing rule also stays with the caller. GetOrAddSpaceItemDecoration returns the decoration, and each branch assigns HorizontalSpaceProvider on it just as it does now. The helper then needs no knowledge of the delegate's type, and the content part keeps its own switch on Direction, while the other three keep their constant 10 dp. The local variable keeps its name, so the assignment that follows is untouched in all four branches.

Take a watchlist row bound at outer position 3 on a fresh inner list, with no saved state for 3. Today ItemDecorationCount is 0, so the branch creates a SpaceItemDecoration, adds it, and later calls ScrollToPosition(0). With the helpers, GetOrAddSpaceItemDecoration sees the same count of 0, adds and returns a new decoration, and RestoreInnerScrollState finds no key 3 and scrolls to 0. In both cases innerAdapters[3] holds the adapter just built and the list ends up with one decoration.

Now take the same inner list rebound at position 5, with a saved state stored under 5. The count is 1, so today the branch casts the decoration at index 0 and reuses it, and the layout manager restores the state saved for 5. The helpers take the same paths: the early return yields the decoration at index 0, nothing is added, and OnRestoreInstanceState receives the entry for 5. The count stays at 1, which is exactly the property that stops spacing from accumulating.

I keep the "as" cast exactly as it is. If index 0 ever held some other kind of decoration, the result would be null and the assignment that follows would fail, both now and afterwards. A search through all decorations would be a different policy, and nothing in these branches adds any other kind. It would also blur a change whose whole point is that the rows behave as before.

The saved-state lookup keeps its form too: ContainsKey, then the indexer, with position zero as the fallback. The key is the outer position, so RestoreInnerScrollState takes that position and not the part. The helper only reads the saved states. Whatever writes them is probably elsewhere in the fragment, and since neither the key nor the moment of reading moves, that code needs no attention.

Parameter naming deserves some care. The fragment already has a recyclerView member, which GetRowWidth uses for the outer list, while the branches declare a local of the same name for the inner one. In the helpers I call the parameter innerRecyclerView, so nobody mistakes which list receives the adapter or the decoration. GetOrAddSpaceItemDecoration touches no fragment state at all, so it can be static, and that makes its narrow scope plain.

For callers nothing changes. The fragment's BindingProvider invokes BindPagePart with a holder and a position, and that signature stays. The helpers are private to PageFragment, although, since it is a partial class, I still have to check that none of its other parts already uses one of these names. The look-ahead loads for the next two positions remain the last thing a successful bind does.

The comments need to follow the code. The explanations of why the decoration is reused and why the offset is reset currently sit in some branches and are missing from others; they belong on the helpers, once. The remark in the genres branch that its restore matches the other nested rows becomes redundant when it visibly calls the same method. The file's opening comment gains a sentence saying where the shared steps are, so a reader starting there knows to look after BindPagePart.

A test should pin down the recycling rules and not the helpers themselves. Binding the same inner list twice should leave an ItemDecorationCount of 1; binding at a position without a saved state should scroll to 0, and with one should restore that entry; and innerAdapters at the position should be the adapter the list now holds. Running those checks for each of the four part types matters, as does a content part in a layout other than view_page_part_content, which should still get no decoration.

@@ -5,7 +5,9 @@
  * decoration, a prefetch hook, restored or reset scroll state, and a RangeLoaded subscription.
  * Info box, banner, video and heading parts are sized and filled directly from the part's data and
  * the list's current width in dp. The new adapter is stored in innerAdapters under the outer
- * position. A successful bind then calls PageParts.Load for the next two positions.
+ * position. A successful bind then calls PageParts.Load for the next two positions. The steps
+ * that every nested list shares (adapter, decoration, scroll state) are helpers that follow
+ * BindPagePart.
  */
 using System;
 using System.Collections.Generic;
@@ -146,29 +148,13 @@
                     LongClickedHandler = subViewHolder => ContentItemLongClicked(contentPagePart, subViewHolder),
                 };
 
-                recyclerView.SetAdapter(innerAdapter);
-
-                // Stores the adapter under the outer position, replacing any adapter an earlier
-                // bind left for that position.
-                innerAdapters[position] = innerAdapter;
+                AttachInnerAdapter(recyclerView, innerAdapter, position);
 
                 // Only the view_page_part_content layout gets the spacing decoration. Other
                 // layouts a content part may use get none.
                 if (viewHolder.ItemViewType == Resource.Layout.view_page_part_content)
                 {
-                    SpaceItemDecoration contentPagePartSpaceItemDecoration = null;
-
-                    // A recycled inner list already holds the decoration from an earlier bind, so
-                    // it is reused at index 0. Adding a new one each time would stack the spacing.
-                    if (recyclerView.ItemDecorationCount > 0)
-                    {
-                        contentPagePartSpaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-                    }
-                    else
-                    {
-                        contentPagePartSpaceItemDecoration = new SpaceItemDecoration();
-                        recyclerView.AddItemDecoration(contentPagePartSpaceItemDecoration);
-                    }
+                    var contentPagePartSpaceItemDecoration = GetOrAddSpaceItemDecoration(recyclerView);
 
                     // Horizontal rows get a fixed spacing. Vertical rows alternate 5 dp after even
                     // and 10 dp after odd positions, so the positions run 0: 5, 1: 10, 2: 5.
@@ -181,17 +167,7 @@
                     };
                 }
 
-                // Saved inner scroll state is keyed by outer position. Without a saved entry the
-                // list is scrolled to the start, so a recycled holder does not keep the previous
-                // row's offset.
-                if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position))
-                {
-                    layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-                }
-                else
-                {
-                    layoutManager.ScrollToPosition(0);
-                }
+                RestoreInnerScrollState(layoutManager, position);
 
                 // The same remove-then-add pattern keeps one ContentItemsRangeLoaded subscription
                 // on this part's collection across rebinds.
@@ -218,34 +194,13 @@
                     LongClickedHandler = subViewHolder => WatchlistContentItemLongClicked(watchlistPagePart, subViewHolder),
                 };
 
-                recyclerView.SetAdapter(innerAdapter);
-
-                innerAdapters[position] = innerAdapter;
-
-                SpaceItemDecoration contentPagePartSpaceItemDecoration = null;
-
-                // Reuses the decoration at index 0 on a recycled holder. Only the first bind of a
-                // view adds one.
-                if (recyclerView.ItemDecorationCount > 0)
-                {
-                    contentPagePartSpaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-                }
-                else
-                {
-                    contentPagePartSpaceItemDecoration = new SpaceItemDecoration();
-                    recyclerView.AddItemDecoration(contentPagePartSpaceItemDecoration);
-                }
+                AttachInnerAdapter(recyclerView, innerAdapter, position);
+
+                var contentPagePartSpaceItemDecoration = GetOrAddSpaceItemDecoration(recyclerView);
 
                 contentPagePartSpaceItemDecoration.HorizontalSpaceProvider = subPosition => (int)Context.DpToPx(10);
 
-                if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position))
-                {
-                    layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-                }
-                else
-                {
-                    layoutManager.ScrollToPosition(0);
-                }
+                RestoreInnerScrollState(layoutManager, position);
 
                 watchlistPagePart.ContentItems.RangeLoaded -= WatchlistContentItemsRangeLoaded;
                 watchlistPagePart.ContentItems.RangeLoaded += WatchlistContentItemsRangeLoaded;
@@ -270,32 +225,13 @@
                     LongClickedHandler = subViewHolder => ContinueWatchingContentItemLongClicked(continueWatchingPagePart, subViewHolder),
                 };
 
-                recyclerView.SetAdapter(innerAdapter);
-
-                innerAdapters[position] = innerAdapter;
-
-                SpaceItemDecoration contentPagePartSpaceItemDecoration = null;
-
-                if (recyclerView.ItemDecorationCount > 0)
-                {
-                    contentPagePartSpaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-                }
-                else
-                {
-                    contentPagePartSpaceItemDecoration = new SpaceItemDecoration();
-                    recyclerView.AddItemDecoration(contentPagePartSpaceItemDecoration);
-                }
+                AttachInnerAdapter(recyclerView, innerAdapter, position);
+
+                var contentPagePartSpaceItemDecoration = GetOrAddSpaceItemDecoration(recyclerView);
 
                 contentPagePartSpaceItemDecoration.HorizontalSpaceProvider = subPosition => (int)Context.DpToPx(10);
 
-                if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position))
-                {
-                    layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-                }
-                else
-                {
-                    layoutManager.ScrollToPosition(0);
-                }
+                RestoreInnerScrollState(layoutManager, position);
 
                 continueWatchingPagePart.ContentItems.RangeLoaded -= ContinueWatchingContentItemsRangeLoaded;
                 continueWatchingPagePart.ContentItems.RangeLoaded += ContinueWatchingContentItemsRangeLoaded;
@@ -627,34 +563,13 @@
                     ClickedHandler = subViewHolder => GenreClicked(genresPagePart, subViewHolder)
                 };
 
-                recyclerView.SetAdapter(innerAdapter);
-
-                innerAdapters[position] = innerAdapter;
-
-                SpaceItemDecoration contentPagePartSpaceItemDecoration = null;
-
-                if (recyclerView.ItemDecorationCount > 0)
-                {
-                    contentPagePartSpaceItemDecoration = recyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
-                }
-                else
-                {
-                    contentPagePartSpaceItemDecoration = new SpaceItemDecoration();
-                    recyclerView.AddItemDecoration(contentPagePartSpaceItemDecoration);
-                }
+                AttachInnerAdapter(recyclerView, innerAdapter, position);
+
+                var contentPagePartSpaceItemDecoration = GetOrAddSpaceItemDecoration(recyclerView);
 
                 contentPagePartSpaceItemDecoration.HorizontalSpaceProvider = subPosition => (int)Context.DpToPx(10);
 
-                // Same per-position restore or reset of inner scroll state as the other nested
-                // rows.
-                if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position))
-                {
-                    layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
-                }
-                else
-                {
-                    layoutManager.ScrollToPosition(0);
-                }
+                RestoreInnerScrollState(layoutManager, position);
 
                 // Keeps a single GenresRangeLoaded subscription on this part's genres across
                 // rebinds.
@@ -674,5 +589,52 @@
             viewModel.PageParts.Load(position + 1);
             viewModel.PageParts.Load(position + 2);
         }
+
+        /// <summary>
+        /// Gives an inner list its new adapter and stores that adapter under the outer position,
+        /// replacing any adapter an earlier bind left for that position.
+        /// </summary>
+        private void AttachInnerAdapter(AndroidX.RecyclerView.Widget.RecyclerView innerRecyclerView, RecyclerViewAdapter innerAdapter, int position)
+        {
+            innerRecyclerView.SetAdapter(innerAdapter);
+
+            innerAdapters[position] = innerAdapter;
+        }
+
+        /// <summary>
+        /// Returns the spacing decoration of an inner list, adding one on the first bind of the
+        /// view. The caller sets HorizontalSpaceProvider on every bind, since the spacing rule
+        /// belongs to the part being bound.
+        /// </summary>
+        private static SpaceItemDecoration GetOrAddSpaceItemDecoration(AndroidX.RecyclerView.Widget.RecyclerView innerRecyclerView)
+        {
+            // A recycled inner list already holds the decoration from an earlier bind, so it is
+            // reused at index 0. Adding a new one each time would stack the spacing.
+            if (innerRecyclerView.ItemDecorationCount > 0)
+            {
+                return innerRecyclerView.GetItemDecorationAt(0) as SpaceItemDecoration;
+            }
+
+            var spaceItemDecoration = new SpaceItemDecoration();
+            innerRecyclerView.AddItemDecoration(spaceItemDecoration);
+
+            return spaceItemDecoration;
+        }
+
+        /// <summary>
+        /// Restores the scroll state saved for the outer position. Without a saved entry the list
+        /// is scrolled to the start, so a recycled holder does not keep the previous row's offset.
+        /// </summary>
+        private void RestoreInnerScrollState(RecyclerLinearLayoutManager layoutManager, int position)
+        {
+            if (viewModel.SavedInnerLayoutManagerStates.ContainsKey(position))
+            {
+                layoutManager.OnRestoreInstanceState(viewModel.SavedInnerLayoutManagerStates[position]);
+            }
+            else
+            {
+                layoutManager.ScrollToPosition(0);
+            }
+        }
     }
 }
